When a building info panel is opened with the destroy button requested, but the building may not be destroyed right now, the button is simply absent. A player cannot tell a building that can never be removed from one that is still under construction or a production building that is not idle, so the missing button looks like a bug. Let the info item show a short explanation in that situation, with wording adjustable per prefab. Prefabs that do not set this up must look as they do today, the rules for destroying stay the same, and name-only items show no explanation.

The building overload of SetBuildingInfo folds every rule about destroying into one boolean, isDestroyable, and then activates the destroy button with showDestroyButton && isDestroyable. By that point the reason is gone. A building on the global non-destroyable list, one under construction and a busy production building all produce false, and the player sees the same thing for each: no button and no explanation. Two of those situations pass with time and one never does, and that difference is what the player needs to know.

The rules themselves are fine, so I want to keep them exactly and only stop throwing away which one applied. The natural shape is a private method that answers yes or no and also hands back the matching hint. CanBeDestroyed does that with an out parameter. The boolean stays the authority for the button, and the text is only a by-product. I prefer this to returning just a string, because then a blank text in the inspector would become ambiguous: it could mean either "allowed" or "not allowed, but nothing to say", and the button must never depend on wording.

Another way would be to keep the button visible but not clickable. That changes how every existing panel looks, and it still does not say why. A click handler that explains the refusal has the same drawback and also hides the information behind a click. A label beside the place where the button would be leaves the button behaviour alone and gives the answer at once.

Order matters once there is a message, because several rules can fail together. The present expression checks the non-destroyable list first, then UNDER_CONSTRUCTION, then the production condition, and I keep that sequence as early returns. It is also the right order for the player: if a building can never be destroyed, telling them to wait for construction to end would be misleading. The production test becomes its negation, not PROVIDER and not IDLE, which is the exact opposite of the present PROVIDER or IDLE, so the resulting truth value is unchanged.

Take a production building that is not a provider, is neither idle nor under construction, and has an id outside the list, with showDestroyButton true. Under the present lines isDestroyable starts as true, the production check turns it into false, and the button is set inactive with nothing in its place. Under the new lines CanBeDestroyed returns false with _notIdleHint, the button is still inactive, and an assigned label reads "Can only be destroyed while idle." with the default wording. Once the building is idle and the method runs again, the result is true, the hint is null, the label goes away and the button appears.

Now take a building whose id is on the list and which is also under construction. Today the answer is false without any detail. With the change it is false with "This building cannot be destroyed.", since the list is checked first. If the caller passes showDestroyButton as false for either building, no hint is shown at all: that panel never meant to offer destroying, and an explanation for a button nobody expected would only be noise. Missing config data counts as not destroyable in IsBuildingAllowedToBeDestroyed, so it also ends up with the permanent wording, which is acceptable for a state that should not normally occur.

Existing prefabs have no label assigned, so the label has to be optional. SetDestroyBlockedHint returns straight away when _destroyBlockedLabel is null, and those prefabs look as they do now. The three texts are serialized with usable defaults, so a designer can reword them per prefab, or clear one to have no hint for that case. Whether the project routes player-facing text through a localisation system is something I still have to check; if it does, these fields are the place to connect it.

The same item can be given a building first and a plain name later, so the string overload must clear the hint just as it hides the destroy button. The roadsign and market stall panels use that overload, and a leftover sentence about destroying would make no sense there. SetBuildingName keeps its narrow job and does not touch the hint. A new label should be saved inactive in its prefab, so that placeholder text does not show before the first SetBuildingInfo call.

For toggling the label I go through its gameObject and SetGameObjectActive, the way _buildingLevelGroup is already handled, and for the text through UIUtils.SetText. The comment explaining the destroy rules moves along with them into CanBeDestroyed, and the description at the top of the file needs to mention the optional label, since it spells out what each overload shows.

A test should pin down the button first: for each combination of listed id, construction, provider and idle, its visibility must equal today's. Then it should check that each refusal shows its own text, that the list wins over construction, that showDestroyButton false shows no hint, that an item without a label works without errors, and that switching from a refused building to the string overload leaves the label inactive.

@@ -1,9 +1,10 @@
 /*
  * Fills the name, the level and the action buttons shown in the building info panel. The
  * BaseBuilding overload wires the upgrade button to the panel manager's upgrade panel and the
- * destroy button to a destroy panel, showing each button only when allowed. The string overload
- * shows only the name and level and hides the destroy button. SetBuildingName changes only the
- * name.
+ * destroy button to a destroy panel, showing each button only when allowed. When the destroy
+ * button was asked for but is not allowed, an optional label says why. The string overload shows
+ * only the name and level and hides the destroy button and that label. SetBuildingName changes
+ * only the name.
  */
 using DraroZo.Avatar.Utils;
 using TMPro;
@@ -24,6 +25,12 @@
         [SerializeField] private GameObject _buildingLevelGroup;
         [SerializeField] private Button _upgradeBuildingButton;
         [SerializeField] private Button _destroyBuildingButton;
+        // Optional: without this label no hint is shown.
+        [SerializeField] private TextMeshProUGUI _destroyBlockedLabel;
+        // Clearing one of these texts shows no hint for that case.
+        [SerializeField] private string _permanentBuildingHint = "This building cannot be destroyed.";
+        [SerializeField] private string _underConstructionHint = "Cannot be destroyed while under construction.";
+        [SerializeField] private string _notIdleHint = "Can only be destroyed while idle.";
 
         #endregion
 
@@ -70,21 +77,16 @@
             // get name
             UIUtils.SetText(_buildingNameLabel, building.ConfigData.Name);
 
-            // Destroying is allowed only for ids not in the global non-destroyable list and not
-            // under construction. Production buildings must also be providers or idle; e.g. a
-            // non-provider production building that is operating cannot be destroyed.
-            bool isDestroyable = IsBuildingAllowedToBeDestroyed(building.ConfigData.Id) && !building.StateData.IsStateActive(BuildingStateIdentifier.UNDER_CONSTRUCTION);
-            ProductionBuilding productionBuilding = building as ProductionBuilding;
-            if (productionBuilding != null)
-            {
-                isDestroyable = isDestroyable && (productionBuilding.BuildingType == BuildingTypeIdentifier.PROVIDER || productionBuilding.StateData.IsStateActive(BuildingStateIdentifier.IDLE));
-            }
+            string destroyBlockedHint;
+            bool isDestroyable = CanBeDestroyed(building, out destroyBlockedHint);
 
             UIUtils.SetText(_buildingLevelLabel, building.LevelData.Level.ToString());
 
             _buildingLevelGroup.SetGameObjectActive(building.LevelData != null);
 
             _destroyBuildingButton.SetGameObjectActive(showDestroyButton && isDestroyable);
+            // Only explains a missing button that the caller asked for.
+            SetDestroyBlockedHint(showDestroyButton ? destroyBlockedHint : null);
             // Cleared before adding, so repeated calls don't stack listeners.
             UIUtils.RemoveAllActions(_destroyBuildingButton);
             UIUtils.AddAction(_destroyBuildingButton, () =>
@@ -100,6 +102,7 @@
             // Level 0, the default, hides the level group.
             _buildingLevelGroup.SetGameObjectActive(buildingLevel > 0);
             _destroyBuildingButton.SetGameObjectActive(false);
+            SetDestroyBlockedHint(null);
         }
 
         public void SetBuildingName(string buildingName)
@@ -128,6 +131,52 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given hint in place of the destroy button, or hides the label if there is none
+        /// </summary>
+        private void SetDestroyBlockedHint(string hint)
+        {
+            if (_destroyBlockedLabel == null)
+            {
+                return;
+            }
+
+            UIUtils.SetText(_destroyBlockedLabel, hint);
+            _destroyBlockedLabel.gameObject.SetGameObjectActive(!string.IsNullOrEmpty(hint));
+        }
+
+        /// <summary>
+        /// Checks if the building can be destroyed now; if not, blockedHint holds the reason to show
+        /// </summary>
+        private bool CanBeDestroyed(BaseBuilding building, out string blockedHint)
+        {
+            // Destroying is allowed only for ids not in the global non-destroyable list and not
+            // under construction. The permanent reason comes first, as waiting won't help there.
+            if (!IsBuildingAllowedToBeDestroyed(building.ConfigData.Id))
+            {
+                blockedHint = _permanentBuildingHint;
+                return false;
+            }
+
+            if (building.StateData.IsStateActive(BuildingStateIdentifier.UNDER_CONSTRUCTION))
+            {
+                blockedHint = _underConstructionHint;
+                return false;
+            }
+
+            // Production buildings must also be providers or idle; e.g. a non-provider production
+            // building that is operating cannot be destroyed.
+            ProductionBuilding productionBuilding = building as ProductionBuilding;
+            if (productionBuilding != null && productionBuilding.BuildingType != BuildingTypeIdentifier.PROVIDER && !productionBuilding.StateData.IsStateActive(BuildingStateIdentifier.IDLE))
+            {
+                blockedHint = _notIdleHint;
+                return false;
+            }
+
+            blockedHint = null;
+            return true;
+        }
+
         private bool IsBuildingAllowedToBeDestroyed(int buildingId)
         {
             // Missing config data counts as not destroyable.
